When a function has several overloads, a call with a given number of arguments gets whichever fitting overload was added first. An overload with optional arguments can therefore hide a later one that matches the call exactly. Make the choice follow the closest fit instead: fewest optional arguments left out, then most required arguments, with the order of adding only settling what is still equal. Code holding a function's info should also be able to get all overloads that fit a count, best first, and every count the function accepts, so that it can weigh alternatives or explain a rejected call.

GetSignature runs a FirstOrDefault over _signatures with a single condition: the total number of arguments is at least argcount, and the number of non-optional arguments is at most argcount. That condition is a sound test of whether an overload can take the call, but it says nothing about how well it fits. Once two overloads pass, the position in the list decides, and the header comment says as much: the order in which overloads are added decides which one wins.

That makes registration order part of a function's meaning, which is easy to get wrong. Take an overload with one required and one optional argument, added first, and a second overload with exactly one required argument. For argcount 1 the first passes, since 2 >= 1 and 1 <= 1, so GetSignature returns it. The second accepts only a count of 1, and at that count the first always gets there before it, so it can never be returned at all. If the two have different return types, the caller works with the wrong one and has no hint of it.

The rule I want is closeness. Among the overloads that accept the count, the one leaving out the fewest optional arguments comes first. For a fixed argcount the number left out is the total minus argcount, so ordering by the total alone gives the same ranking and needs no subtraction. In the example the totals are 2 and 1, so the exact overload now wins for a count of 1, while a count of 2 still goes to the overload with the optional argument, because it is the only one that accepts it.

Totals alone leave one more kind of hiding. Suppose the first overload has one required and one optional argument and the second has two required ones. For argcount 2 both totals are 2, nothing is left out on either side, and a ranking by total keeps the first, so the fully required overload again never gets picked. Preferring the higher number of required arguments as a second key settles it: 2 beats 1, so the second overload is returned for a count of 2, and a count of 1 still finds the first.

When both numbers are equal, count gives no further information and the earlier overload should win as it does today. OrderBy and ThenByDescending are stable in LINQ to Objects, so equal entries keep their list order without an index as a third key. I prefer this to sorting the list when an overload is added, because the Signature property returns _signatures[0] and has to go on meaning the first one added. Sorting in place would quietly change that.

There is a second reason not to rank at the time of adding. Callers build a FunctionInfo from a return type and then append ArgumentTypeInfo entries through Signature.GetArgumentTypes(), so a signature can still change after it sits in the list. Any total or required count stored early could be stale by the time a call is resolved. Counting at the moment of the question avoids that, and overload lists are probably short enough that the cost does not matter.

Matching on argument types would be the more ambitious answer, but GetSignature receives only a number, and its callers would all have to supply types. What I can do within a count-based contract is stop throwing candidates away. A method returning every fitting signature, best first, lets a caller that does know the types go through the alternatives itself. GetSignature then becomes the first element of that result, so the two cannot disagree, and it still yields null when the result is empty.

The same need shows up when nothing fits. IsAllowedArgumentCount answers yes or no, which is enough to reject a call but not to say what would have been right. A minimum and a maximum would mislead, because overloads with one and with three required arguments accept 1 and 3 but not 2. So I want the actual counts, ascending and without duplicates. Each signature contributes the range from its required count to its total, and the union of those ranges is the answer, here 1 and 3.

All of these questions rest on the same test, so I put it in a small private helper, with another one that counts required arguments. IsAllowedArgumentCount can then ask whether any signature passes, rather than ranking all of them to compare the best with null. Its answers stay the same for every input, since the ranking only reorders what passes and the test itself is the old condition. A negative count is still rejected, because no required count is below 0.

For callers, GetSignature keeps its name, parameter and return type, and a function with a single overload gets exactly what it gets now. The difference appears only where at least two overloads accept the same count and an earlier one fits less closely. That is the intended change, but any function that relies on a broad overload being registered first would notice it, so the places that register several overloads should still be checked. The two new methods live on the class; I leave IFunctionInfo as it is, because widening it would force a change on any other implementer.

The comments have to move with the behaviour. The header can no longer say that the order of adding decides, and the summary of GetSignature can no longer promise the first match. I also want a remark on Add that position matters to resolution only between equally good fits, and one on the Signature property that a call may resolve to a different overload than the one it returns.

Tests should pin down both examples above with the overloads added in either order, since independence from order is the point. One more should add two overloads with the same total and the same required count and expect the earlier. For the acceptance rule, three arguments with one optional should accept 2 and 3 and reject 1 and 4, with GetSignature returning null and the candidate list empty for the rejected counts. Overloads of one and three required arguments should report exactly 1 and 3.

@@ -2,8 +2,9 @@
  * Holds the overloads of one function as a list of signatures, each made of a return type and
  * argument types. Each constructor seeds the list with one signature, so the list is never empty
  * and the Signature property can always return the first entry. Add appends further overloads and
- * ignores null. GetSignature and IsAllowedArgumentCount choose an overload only by how many
- * arguments a call supplies, so the order in which overloads are added decides which one wins.
+ * ignores null. Overloads are chosen only by how many arguments a call supplies. Among those that
+ * accept the count, the one that leaves out the fewest optional arguments wins, then the one with
+ * the most required arguments, and only then the one that was added first.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns every argument count that at least one overload accepts, in ascending order and
+		/// without duplicates. The counts can have gaps, for example 1 and 3.
+		/// </summary>
+		public IList<int> GetAllowedArgumentCounts()
+		{
+			return _signatures
+				.SelectMany(s => Enumerable.Range(CountRequired(s), s.ArgumentTypes.Count - CountRequired(s) + 1))
+				.Distinct()
+				.OrderBy(c => c)
+				.ToList();
+		}
+
 		public Signature Add( Type returnType, IEnumerable<Type> argumentTypes = null  )
 		{
 			Signature sig = new Signature(returnType, argumentTypes);
@@ -56,6 +70,10 @@
 			return sig;
 		}
 
+		/// <summary>
+		/// Appends an overload; null is ignored. For GetSignature the position matters only between
+		/// overloads that fit a call equally well, where the earlier one wins.
+		/// </summary>
 		public void Add( Signature item )
 		{
 			if ( item != null ) 
@@ -64,6 +82,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The overload that was added first. A call may resolve to another one, see GetSignature.
+		/// </summary>
 		public Signature Signature
 		{
 			get
@@ -88,19 +109,45 @@
 		/// </summary>
 		public bool IsAllowedArgumentCount( int argcount )
 		{
-			return GetSignature(argcount) != null;
+			return _signatures.Any(s => Accepts(s, argcount));
 		}
 		
 		/// <summary>
-		/// Returns the first signature that takes that many arguments (optional ones left out), or
-		/// null when none does.
+		/// Returns the signature that best fits a call with that many arguments, or null when none
+		/// accepts the count. See GetSignatures for the order of preference.
 		/// </summary>
 		public ISignature GetSignature( int argcount )
+		{
+			return GetSignatures(argcount).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Returns all signatures that accept that many arguments, best fit first. The list is
+		/// empty when none does.
+		/// </summary>
+		public IList<ISignature> GetSignatures( int argcount )
+		{
+			// For a fixed count, the smallest total leaves out the fewest optional arguments.
+			// Between equal totals, the signature with more required arguments is the closer fit.
+			// The sort is stable, so signatures that are still equal keep the order of adding.
+			return _signatures
+				.Where(s => Accepts(s, argcount))
+				.OrderBy(s => s.ArgumentTypes.Count)
+				.ThenByDescending(s => CountRequired(s))
+				.ToList<ISignature>();
+		}
+
+		private static bool Accepts( Signature signature, int argcount )
 		{
 			// A signature accepts a count from its number of required arguments up to its total
 			// number of arguments. For example, three arguments with one optional accept a count
 			// of 2 or 3, and reject 1 or 4.
-			return _signatures.FirstOrDefault(s => s.ArgumentTypes.Count >= argcount && s.ArgumentTypes.Count(a => !a.IsOptional) <= argcount);
+			return signature.ArgumentTypes.Count >= argcount && CountRequired(signature) <= argcount;
+		}
+
+		private static int CountRequired( Signature signature )
+		{
+			return signature.ArgumentTypes.Count(a => !a.IsOptional);
 		}
 
 
